Report how each compression ended to users of the data management worker. When a job completes, its completion notification goes out while the compression it asked for is still only queued. Whether that compression later succeeds, returns an error code, cannot start, times out or is cut short by a stop goes at most to the log, so callers cannot warn an operator or react. We want a notification for every compression the worker handles, raised on its background thread, that identifies the job and gives the outcome, exit code and error text. Existing notifications, logging and queue order stay unchanged.

The gap sits between two moments. In OnJobCompleted the compression data goes into m_compressionCommanLinesToRun, the monitor is pulsed, and RunWorkerCompleted is invoked straight afterwards. A listener therefore hears that the job is done when its compression has been requested and nothing more. The compression thread then runs the command later, and whatever it finds out ends in m_logger.

The thread does already distinguish the cases. It logs one error when the process cannot be started, a warning when the worker stops while the process runs, another error on timeout, an error containing the exit code when that code is not zero, and a generic one for anything else. A zero exit code logs nothing at all. So the knowledge exists at each of those points, and what is missing is a way to carry it out of the method.

I add an event on the worker, CompressionFinished, next to InformationGenerated. Its arguments hold the ICompressionData, an outcome, a nullable exit code and an error text. Reusing InformationGenerated is tempting because it exists already, but it carries only a string, so listeners would have to parse text to learn whether an archive is good. Delaying RunWorkerCompleted until the compression ends would be worse: it would change when every present listener hears about a completed job that has a compression.

A listener also has to know which job the result belongs to. The queue currently holds bare ICompressionData, so by the time the thread dequeues an entry the job is forgotten. I queue a small private pair, PendingCompression, made of the job and its data, and pass the job as the event's sender. That matches RunWorkerCompleted, which also passes its sender on. The job object stays referenced a little longer, until its compression has been reported, which is a small price.

The method leaves its working block in several ways: normally, by continue when the start fails, by return when the worker stops, and by an exception. Raising the event separately at each exit would be easy to get wrong. Instead I create the result object when the entry is dequeued, let each point fill in what it knows, and raise the event once in a finally attached to the outer try. Both continue and return pass through that finally, so no exit is forgotten.

The result starts as Failed. That is the safe default: an exception from an unexpected place then reports a failure without the catch having to guess, and the catch only stores the exception message as the error text. It matters in one particular case. The timeout branch sets TimedOut before calling Kill, and Kill can throw if the process ends at that very moment. The catch then adds the message but leaves TimedOut in place, which is still the true reason.

The exit code needs care after a timeout. The loop breaks after Kill, and the code below it checks HasExited and a non-zero ExitCode, so a killed process can pass through the same error logging as one that failed by itself. If I set the outcome from the exit code there without a condition, a timeout would turn into an ordinary failure. So the exit code and the Succeeded or Failed outcome are taken only when the outcome is not TimedOut, and the existing logging condition stays as it is.

Take a command that ends by itself with exit code 2 and writes "disk full" to standard error. Under the present lines the only trace is the log entry "2 occurred while compressing the data. disk full". Under the new lines that entry is still written, and the listener also receives the job as sender with Outcome Failed, ExitCode 2 and ErrorText "disk full". With exit code 0 the present lines produce no sign whatsoever, while the new ones deliver Succeeded, ExitCode 0 and a null ErrorText.

Now take a command that is still running when the timeout has passed. Today that gives the timeout error, a kill, and possibly a second error with the code left behind by the kill. With the change the log is the same and the listener gets TimedOut with a null ExitCode. The error text can hold whatever the process wrote to standard error before it was killed, if it has already exited by the time of the check. Leaving the exit code null is deliberate, since a code caused by our own kill says nothing about the command.

Interrupted deserves a precise meaning. When the worker stops during a compression, the thread returns without killing the child process, as the comment there says. The archive may therefore still be completed by that process afterwards. I write this into the description of the enum value, so that nobody treats Interrupted as proof of a broken archive. Entries that the stop keeps from being handled are not reported, because nothing has been attempted for them, and the event's description says so.

Listeners run on the compression thread, and that brings two risks. An exception from a listener inside the finally would leave the method and end the thread, so the invocation goes through RaiseCompressionFinished, which catches and logs it. As with any multicast event, a throwing listener also keeps the later ones from being called for that result. The second risk is a listener that calls Stop: the worker probably waits for its threads there, so the call would wait for itself. The event's description forbids it, and a listener that wants to stop the worker has to do so from another thread.

The order of events is not something I can promise. The entry is queued and the monitor pulsed before RunWorkerCompleted is invoked, so a very short compression, or one that fails to start, can report first. I could raise RunWorkerCompleted before queueing, but that would alter the existing sequence for the sake of a new feature. I state in the description that no order holds between the two, and since both carry the same job as sender, a listener can match them either way.

For callers the addition is compatible. DataManagementManager constructs the worker, adds copy, purge and backup jobs, exposes its two collections and starts, stops and disposes it, and none of that changes. The event has no subscriber until someone attaches one, and the null-conditional invocation makes that harmless. The manager will probably want to forward the event at some point, but that is a separate decision. ICompressionData can appear in a public argument type because the job interface already returns it.

Tests should drive the worker with a fake job whose compression data names a simple command. A command exiting with 0 must give Succeeded, one exiting with 3 must give Failed with ExitCode 3, and a non-existent executable must give NotStarted with an error text and a null exit code. A short timeout with a long-running command must give TimedOut and not Failed. Stopping during a run must give Interrupted exactly once. Finally, a throwing listener must not prevent the next queued compression from being run and reported, and the sender must be the job in every case.

@@ -47,7 +47,7 @@
         /// Pending compression work, filled by OnJobCompleted and drained by the compression
         /// thread; the queue object is also the monitor used to wake that thread.
         /// </summary>
-        private readonly Queue<ICompressionData> m_compressionCommanLinesToRun = new Queue<ICompressionData>();
+        private readonly Queue<PendingCompression> m_compressionCommanLinesToRun = new Queue<PendingCompression>();
         /// <summary>
         /// Used twice per compression: as the maximum wait for the cross-process mutex and as the
         /// maximum run time of the launched process.
@@ -143,6 +143,15 @@
         public event EventHandler<DataManagementJobCompletedEventArgs> RunWorkerCompleted;
 
         public event EventHandler<String> InformationGenerated;
+
+        /// <summary>
+        /// Tells how a compression ended, with the job that asked for it as sender. Raised once for
+        /// each compression the worker handles; those that Stop keeps from being handled are not
+        /// reported. No order is guaranteed between this event and RunWorkerCompleted for the same
+        /// job. Listeners run on the compression thread and must not call Stop or Dispose from
+        /// there, because Stop waits for that thread to end.
+        /// </summary>
+        public event EventHandler<CompressionFinishedEventArgs> CompressionFinished;
 
         /// <summary>
         /// The job must be fully wired before Run is called, because its completion and
@@ -286,11 +295,17 @@
             while (m_isRunning)
             {
                 ICompressionData runningJob = null;
+                IDataManagementJob compressedJob = null;
+                CompressionFinishedEventArgs result = null;
                 lock (m_compressionCommanLinesToRun)
                 {
                     if (m_compressionCommanLinesToRun.Count > 0)
                     {
-                        runningJob = m_compressionCommanLinesToRun.Dequeue();
+                        PendingCompression pending = m_compressionCommanLinesToRun.Dequeue();
+                        runningJob = pending.CompressionData;
+                        compressedJob = pending.Job;
+                        // Says Failed until one of the steps below knows better.
+                        result = new CompressionFinishedEventArgs(runningJob);
                     }
                     else if (m_isRunning)
                     {
@@ -351,6 +366,8 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        result.Outcome = CompressionOutcome.NotStarted;
+                                        result.ErrorText = ex.Message;
                                         m_logger.Error(ex, DataManagementLoggingResources.ErrorCompressionUnableToStartProcess);
                                         // continue skips to the next queued item; leaving the
                                         // block still disposes the Process and, through finally,
@@ -375,19 +392,32 @@
                                     {
                                         if (!m_isRunning)
                                         {
+                                            result.Outcome = CompressionOutcome.Interrupted;
                                             m_logger.Warning(DataManagementLoggingResources.ErrorCompressionJobCloseBeforeEnd);
                                             // return ends the thread without killing the child
-                                            // process; disposal of the Process and the mutex
-                                            // release in finally still run.
+                                            // process; disposal of the Process, the mutex release
+                                            // and the report in the finally blocks still run.
                                             return;
                                         }
 
                                         if (m_timeoutForCompressionProcess < sw.Elapsed)
                                         {
+                                            // Set before Kill, which can throw when the process
+                                            // ends at the same moment.
+                                            result.Outcome = CompressionOutcome.TimedOut;
                                             m_logger.Error(DataManagementLoggingResources.ErrorCompressionJobTimeout);
                                             myProcess.Kill();
                                             break;
                                         }
+                                    }
+                                    // The exit code of a killed process comes from the kill, so it
+                                    // is not reported and the outcome stays TimedOut.
+                                    if (result.Outcome != CompressionOutcome.TimedOut)
+                                    {
+                                        result.ExitCode = myProcess.ExitCode;
+                                        result.Outcome = myProcess.ExitCode == 0
+                                            ? CompressionOutcome.Succeeded
+                                            : CompressionOutcome.Failed;
                                     }
                                     // A zero exit code is treated as success and logs nothing.
                                     if (myProcess.HasExited && myProcess.ExitCode != 0)
@@ -396,8 +426,10 @@
                                         try
                                         {
                                             // Standard error is collected while the process runs.
-                                            // Failure to read it just drops the text from the log.
+                                            // Failure to read it just drops the text from the log
+                                            // and from the reported result.
                                             standardError = standardErrorReading.Result;
+                                            result.ErrorText = standardError;
                                         }
                                         catch
                                         {
@@ -420,9 +452,33 @@
                     }
                     catch (Exception e)
                     {
+                        result.ErrorText = e.Message;
                         m_logger.Error(e, DataManagementLoggingResources.ErrorCompressionGenericError);
                     }
-                }
+                    finally
+                    {
+                        // The continue and return statements above pass through here too, after
+                        // the inner finally has released the mutex, so a slow listener does not
+                        // hold up compressions of other processes.
+                        RaiseCompressionFinished(compressedJob, result);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exceptions of listeners are logged and swallowed, because they would otherwise end the
+        /// compression thread and leave the rest of the queue unprocessed.
+        /// </summary>
+        private void RaiseCompressionFinished(IDataManagementJob job, CompressionFinishedEventArgs result)
+        {
+            try
+            {
+                CompressionFinished?.Invoke(job, result);
+            }
+            catch (Exception e)
+            {
+                m_logger.Error(e, "A listener failed while handling the end of a compression.");
             }
         }
 
@@ -486,12 +542,13 @@
             {
                 lock (m_compressionCommanLinesToRun)
                 {
-                    m_compressionCommanLinesToRun.Enqueue(compressionData);
+                    m_compressionCommanLinesToRun.Enqueue(new PendingCompression(job, compressionData));
                     Monitor.PulseAll(m_compressionCommanLinesToRun);
                 }
             }
             // Listeners receive a new event-args object built from the job's own args, with the
-            // job as sender.
+            // job as sender. The result of a compression queued above is reported separately,
+            // through CompressionFinished.
             RunWorkerCompleted?.Invoke(sender, new DataManagementJobCompletedEventArgs(args));
         }
 
@@ -539,5 +596,72 @@
             }
             m_logger.Information(trashInformation.ToString());
         }
+
+        /// <summary>
+        /// Keeps the compression data together with the job it came from, so that the result can be
+        /// reported for that job.
+        /// </summary>
+        private sealed class PendingCompression
+        {
+            public PendingCompression(IDataManagementJob job, ICompressionData compressionData)
+            {
+                Job = job;
+                CompressionData = compressionData;
+            }
+
+            public IDataManagementJob Job { get; }
+            public ICompressionData CompressionData { get; }
+        }
+    }
+
+    /// <summary>
+    /// The ways in which the handling of a compression can end.
+    /// </summary>
+    public enum CompressionOutcome
+    {
+        /// <summary>
+        /// The process returned a non-zero exit code, or an unexpected error occurred.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The process returned the exit code zero.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The process could not be started.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The process ran longer than allowed, and the worker tried to kill it.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The worker was stopped first. The process is not killed and may still finish its work.
+        /// </summary>
+        Interrupted
+    }
+
+    public class CompressionFinishedEventArgs : EventArgs
+    {
+        public CompressionFinishedEventArgs(ICompressionData compressionData)
+        {
+            CompressionData = compressionData;
+            Outcome = CompressionOutcome.Failed;
+        }
+
+        public ICompressionData CompressionData { get; }
+
+        public CompressionOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Null unless the process ended by itself while the worker was watching it.
+        /// </summary>
+        public int? ExitCode { get; internal set; }
+
+        /// <summary>
+        /// Standard error of the process or the message of the exception that occurred; null or
+        /// empty when there is neither.
+        /// </summary>
+        public string ErrorText { get; internal set; }
     }
 }
